The defaults button in the heat-map configuration dialog is all or nothing. Someone who only wants the standard trend colours back also loses the mirrored view, orientation, blink interval and alert behavior they had set. After that click, the only way back to the panel's values is to cancel and reopen the dialog. Let users restore the view, the alert settings or the trend colours separately, and return to the panel's present settings without closing. Choices already at their defaults should be unavailable, and the dialog's help should reveal these choices. A plain click must still restore everything, and Cancel must still discard.

ResetSettingsToDefault is the only route back to default values, and it treats the dialog as one unit. It unchecks cbMirrorView, sets cbViewOrientation to Orientation.Horizontal, puts VolatileListView.DefaultBlinkInterval into nudBlinkInterval, selects Behaviors.AlertStateBehaviorType.State and loads the colours of a fresh AlertedVolatilityColorer. btnDefault_Click calls it and nothing narrower exists. The five assignments have little to do with each other from the user's side, so wanting one of them back means giving up the others.

The second gap is the way back. The panel's values reach the controls in OnLoad only, which runs when the dialog opens. Once the defaults have overwritten the controls, nothing in the open dialog can bring the panel's values back, although the panel still holds them. The user has to cancel and open the dialog again, and loses every other edit made in that session anyway.

Take a panel that is mirrored, has a non-horizontal orientation, blinks at 750 and uses custom trend colours. Today a click on btnDefault to get the colours back also leaves cbMirrorView unchecked, the orientation horizontal and the interval at DefaultBlinkInterval. With a separate reset for the colours, only the two colour pickers and the cbSameAsPositive box change. The mirrored state, the orientation and the 750 stay in the controls, and OK writes them back as they were.

I split the defaults into three groups that match how the settings are used. The view group is mirroring and orientation, the alert group is blink interval and behavior type, and the last group is the trend colours. One choice per control would be finer, but it would give a long menu for five settings. ResetSettingsToDefault then becomes three calls in the same order as the present assignments, so a plain click produces the same result as today and the default values are not written out a second time for resetting.

For the way in, I choose a shortcut menu on btnDefault. Extra buttons would need room in the designer layout and would crowd a small dialog with rarely used actions. Turning the normal click into a menu would change what the button does for everyone who already relies on it. A ContextMenuStrip leaves the layout and the left click alone, and it also opens from the keyboard through the context menu key when the button has the focus.

The weakness of a shortcut menu is that nobody knows it is there. The dialog already has a good place for that: ConfigurationDialog_HelpRequested opens the behavior dropdown when help is requested over the combo. I extend the same idea to btnDefault, so that asking for help over the button marks the request as handled and shows the menu just below it. The hit test is the same for both controls, so it moves into IsCursorOver, which keeps the conversion of Cursor.Position into the parent's coordinates.

Returning to the panel's values needs the copying that OnLoad does now. I move those five statements unchanged into LoadPanelSettings and call it from OnLoad at the same point, after the list subscription and before base.OnLoad. The menu's last entry calls the same method. It reads from the panel instead of from a snapshot taken at opening. The dialog is modal and writes to the panel only in ApplyConfiguration, so both should give the same values, and a snapshot would only add state to keep in step.

An entry whose group is already at its defaults does nothing when chosen, so I disable it when the menu opens. That also tells the user which parts of the dialog differ from the defaults. For the panel above, all three entries are available at first. After the colours are restored, the colour entry is greyed the next time the menu opens, while the view entry stays available because cbMirrorView is still checked. The entry that returns to the panel's settings is always available, since running it needlessly is harmless.

The colour comparison needs some care. Comparing only the two colours would miss one case: with cbSameAsPositive checked, the user can choose a positive colour afterwards so that both pickers happen to hold the default pair while the box is still checked. I therefore also compare the box with what the default colours imply, namely whether the default negative colour equals the default positive one. Equality may also be stricter than the eye, because Color.Equals distinguishes a named colour from the same ARGB value. The worst outcome is an entry that stays available although the colours look default, and choosing it is safe.

Focus is the less obvious edge case. A left click moves the focus to btnDefault, so a NumericUpDown with typed text commits it before the click handler runs. A right click does not move the focus. If the user types an out-of-range number and then right-clicks, nudBlinkInterval could still hold uncommitted text while the menu is in use. NumericUpDown also skips refreshing its text when Value is assigned the number it already has, so restoring the default could then leave the wrong text in the box.

Calling btnDefault.Focus() in the Opening handler removes that difference. With "100" typed, the control commits the text and limits it to nudBlinkInterval.Minimum, because that bound is above 100. Only then does the handler compare Value with VolatileListView.DefaultBlinkInterval. If the alert entry is chosen next, Value really changes from the minimum to the default, assuming that the two differ, and the text follows. Opening is raised for the mouse, the keyboard and the help path alike, so one handler covers all three.

A ContextMenuStrip assigned to a control is not disposed together with that control. ShowDialog creates a new dialog every time, so each opening would leave a menu for the finalizer. I tie the menu to the dialog through its Disposed event. Adding it to the designer's component container would be the usual alternative, but that depends on how the generated part creates the container, while the event works in either case.

The menu captions are plain English strings in the code. The form probably takes its other texts from resources, so if the dialog is translated, these captions should move there later. The comments need attention as well. The file header should mention the menu, and the summary of ResetSettingsToDefault should describe the groups instead of the colorer that it no longer creates itself.

Tests should first pin that a plain click still sets all five values. Then, starting from non-default values in every control, each group entry should change its own controls and leave the rest alone. Going back to the panel's settings after a full reset should give what a newly opened dialog shows, and Cancel after any of these choices should leave the panel unchanged. Two narrower cases are worth adding: the colour entry stays available when the colours match the defaults but the box does not, and an out-of-range typed interval is committed before the menu compares it.

@@ -4,7 +4,9 @@
  * OnLoad copies the panel's current values into the controls, and ApplyConfiguration copies them
  * back after OK, then redraws. While the dialog is open, it listens for changes to the volatile
  * list so that the reset-triggers button follows whether the chosen behavior has triggers to
- * clear. Restoring defaults only changes the controls, so Cancel still discards them.
+ * clear. Restoring defaults only changes the controls, so Cancel still discards them. A click on
+ * the defaults button restores every setting. Its shortcut menu restores one group of settings,
+ * or goes back to the values that the panel holds.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     public partial class ConfigurationDialog : DialogBase
     {
         private readonly HeatMapPanel _panel;
+        private readonly ToolStripMenuItem _miDefaultView;
+        private readonly ToolStripMenuItem _miDefaultAlerts;
+        private readonly ToolStripMenuItem _miDefaultTrendColors;
 
         /// <summary>
         /// Private, so the dialog is reached only through ShowDialog. The 250–2000 bounds are set
@@ -35,6 +40,11 @@
             nudBlinkInterval.Maximum = VolatileListView.MaximumBlinkInterval;
             nudBlinkInterval.TextChanged += NudBlinkInterval_TextChanged;
             cbVolatilityStateBehaviorType.SetToolTipTextProvider(t => VolatileViewPanel.Behaviors[t]?.GetDescription());
+
+            _miDefaultView = new ToolStripMenuItem("Restore default view", null, (s, e) => ResetViewToDefault());
+            _miDefaultAlerts = new ToolStripMenuItem("Restore default blink interval and behavior", null, (s, e) => ResetAlertsToDefault());
+            _miDefaultTrendColors = new ToolStripMenuItem("Restore default trend colors", null, (s, e) => ResetTrendColorsToDefault());
+            btnDefault.ContextMenuStrip = CreateDefaultMenu();
         }
 
         private void NudBlinkInterval_TextChanged(object sender, EventArgs e)
@@ -61,20 +71,29 @@
             // dialog once it closes.
             _panel.hmpVolatile.ListView.List.ListChanged += OnVolatileListChanged;
 
+            LoadPanelSettings();
+
+            base.OnLoad(e);
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            _panel.hmpVolatile.ListView.List.ListChanged -= OnVolatileListChanged;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Copies the panel's values into the controls, both when the dialog opens and when the user
+        /// goes back to them from the shortcut menu of btnDefault.
+        /// </summary>
+        private void LoadPanelSettings()
+        {
             cbMirrorView.Checked = _panel.IsViewMirrored;
             cbViewOrientation.SelectedItem = _panel.Orientation;
             nudBlinkInterval.Value = _panel.hmpVolatile.VolatileBlinkInterval;
             cbVolatilityStateBehaviorType.SelectedItem = _panel.hmpVolatile.AlertStateBehaviorType;
             LoadVolatilityColorerSettings(_panel.hmpVolatile.ListView.VolatilityColorer);
-
-            base.OnLoad(e);
-        }
-
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
-        {
-            _panel.hmpVolatile.ListView.List.ListChanged -= OnVolatileListChanged;
-
-            base.OnClosing(e);
         }
 
         private void ApplyConfiguration()
@@ -93,15 +112,55 @@
 
         /// <summary>
         /// Only the controls change here; nothing reaches the panel until OK runs
-        /// ApplyConfiguration. A fresh AlertedVolatilityColorer supplies the default trend colours.
+        /// ApplyConfiguration. Each group of settings has its own reset, which the shortcut menu of
+        /// btnDefault also calls.
         /// </summary>
         private void ResetSettingsToDefault()
+        {
+            ResetViewToDefault();
+            ResetAlertsToDefault();
+            ResetTrendColorsToDefault();
+        }
+
+        private void ResetViewToDefault()
         {
             cbMirrorView.Checked = false;
             cbViewOrientation.SelectedItem = Orientation.Horizontal;
+        }
+
+        private bool IsViewDefault()
+        {
+            return !cbMirrorView.Checked
+                && Equals(cbViewOrientation.SelectedValue, Orientation.Horizontal);
+        }
+
+        private void ResetAlertsToDefault()
+        {
             nudBlinkInterval.Value = VolatileListView.DefaultBlinkInterval;
             cbVolatilityStateBehaviorType.SelectedItem = Behaviors.AlertStateBehaviorType.State;
+        }
+
+        private bool AreAlertsDefault()
+        {
+            return nudBlinkInterval.Value == VolatileListView.DefaultBlinkInterval
+                && Equals(cbVolatilityStateBehaviorType.SelectedValue, Behaviors.AlertStateBehaviorType.State);
+        }
+
+        private void ResetTrendColorsToDefault()
+        {
+            // A fresh AlertedVolatilityColorer supplies the default trend colours.
             LoadVolatilityColorerSettings(new AlertedVolatilityColorer());
+        }
+
+        private bool AreTrendColorsDefault()
+        {
+            var colorer = new AlertedVolatilityColorer();
+            var positive = colorer.GetTrendColor(VolatilityTrend.Positive);
+            var negative = colorer.GetTrendColor(VolatilityTrend.Negative);
+            // The box can stay checked after the positive colour changes, so it is compared too.
+            return ccPositiveTrend.Color.Equals(positive)
+                && ccNegativeTrend.Color.Equals(negative)
+                && cbSameAsPositive.Checked == negative.Equals(positive);
         }
 
         private void LoadVolatilityColorerSettings(AlertedVolatilityColorer colorer)
@@ -139,6 +198,31 @@
             ResetSettingsToDefault();
         }
 
+        private ContextMenuStrip CreateDefaultMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(_miDefaultView);
+            menu.Items.Add(_miDefaultAlerts);
+            menu.Items.Add(_miDefaultTrendColors);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Return to current panel settings", null, (s, e) => LoadPanelSettings());
+            menu.Opening += DefaultMenu_Opening;
+            // A control does not dispose its ContextMenuStrip, so the dialog does it.
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private void DefaultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Unlike a left click, a right click does not move the focus. Moving it here makes
+            // nudBlinkInterval commit typed text before its value is compared or replaced.
+            btnDefault.Focus();
+
+            _miDefaultView.Enabled = !IsViewDefault();
+            _miDefaultAlerts.Enabled = !AreAlertsDefault();
+            _miDefaultTrendColors.Enabled = !AreTrendColorsDefault();
+        }
+
         private void cbVolatilityStateBehaviorType_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateVolatilityStateControls();
@@ -180,17 +264,29 @@
             }
         }
 
+        private bool IsCursorOver(Control control)
+        {
+            // Bounds is relative to the control's parent, so Cursor.Position is converted to that
+            // parent's coordinates.
+            return control.Bounds.Contains(control.Parent.PointToClient(Cursor.Position));
+        }
+
         private void ConfigurationDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
-            // Bounds is relative to the combo's parent, so Cursor.Position is converted to that
-            // parent's coordinates. On a hit, help is marked handled and the dropdown opens with
-            // item tooltips showing each behavior's description.
-            if(cbVolatilityStateBehaviorType.Bounds.Contains(cbVolatilityStateBehaviorType.Parent.PointToClient(Cursor.Position)))
+            // On a hit, help is marked handled. Over the combo, the dropdown opens with item
+            // tooltips showing each behavior's description. Over the defaults button, its shortcut
+            // menu opens, so the menu can be found without trying a right click.
+            if (IsCursorOver(cbVolatilityStateBehaviorType))
             {
                 hlpevent.Handled = true;
                 cbVolatilityStateBehaviorType.ShowItemsToolTip = true;
                 cbVolatilityStateBehaviorType.DroppedDown = true;
             }
+            else if (IsCursorOver(btnDefault))
+            {
+                hlpevent.Handled = true;
+                btnDefault.ContextMenuStrip.Show(btnDefault, 0, btnDefault.Height);
+            }
         }
     }
 }
